Paragraph formatting goes wrong when two or more punctuation pieces follow a word. Each punctuation piece takes its alignment from the piece just before it. In a run such as "." then ")", the second mark picks up the first mark's own alignment and can reset the word's centred paragraph. The content-formatting label box has the same kind of problem. It also lays text out by different rules from the main box: it applies negative indents, copies indents from the previous label, and ignores the character offset. Punctuation should follow its word, and the label box should show the main box's layout.

Display writes every stored piece into the given box and then walks the list again, selecting each piece by its start index and length and applying font, colours, character offset, indents and alignment. Punctuation gets special treatment only when it is not the first piece. Its indents are not set at all, so the paragraph keeps what the preceding word set. Its alignment is set to lstRTXFonts[i - 1].eHorizontalAlignment. The comment states the aim: punctuation "takes that word's alignment".

That aim is met only when exactly one punctuation piece follows the word. The code reads index i - 1, not the word. When two punctuation pieces are adjacent, the second one reads the alignment stored on the first punctuation piece. That is whatever value the punctuation piece was built with, not the word's. Alignment is a paragraph property in a rich text box. Setting it on the selection of the second mark therefore realigns the whole paragraph the word sits in.

Here is a concrete case. The word "ab" is stored with Center, then "." and ")" are both tagged punctuation, and suppose both carry Left. Today "ab" sets Center. The "." reads "ab" and sets Center again. The ")" reads "." and sets Left, so the paragraph ends up left aligned. What I want is for all three to leave the paragraph centred. To get that, the alignment source has to be the nearest earlier piece that is not punctuation, found by walking backwards past any run of punctuation. If the walk reaches the start of the list, it stops at index 0. Display already treats piece 0 as a normal piece even when it is punctuation.

Display_Labels copies the same structure for the second box and has the same i - 1 mistake for alignment. Its indent handling drifts further from the main box. For punctuation it copies intIndent from the previous label, and it applies that indent even when it is negative. For other pieces it also applies intIndent even when negative. Only the right indent keeps the non-negative check, because the box refuses a negative right indent. It also never sets SelectionCharOffset, so raised or lowered pieces sit on the baseline in the label view.

The comment there starts with "Unlike Display". That admits the divergence, but nothing about the label box needs a different layout. It exists to show the same text with each piece's content type appended. A label view whose indents and offsets differ from the main box misleads anyone who uses it to check formatting.

Display treats a negative indent as "do not touch". A label with intIndent -1 currently gets SelectionIndent -1 in the label box, while the same piece leaves the indent alone in the main box. If a punctuation label follows another punctuation label, it copies that label's indent rather than the word's.

I do not want to patch the two loops separately, because they have already drifted apart once. Instead I will move the formatting loop into one private method that takes the box and the list. Display calls it with lstRTXFonts, and Display_Labels calls it with lstRTXFonts_Label. The label loop that recomputes start indexes stays in Display_Labels. Copies keep the original's start index from _rtx, and the suffix makes each label longer, so that loop is still needed before formatting. The trailing line breaks and the Refresh calls also stay where they are in both methods.

A second small private static method finds the paragraph source. Given i, it starts at i - 1 and steps back while the index is above 0 and the piece there is tagged punctuation. For a list of word, ".", ")" and i = 2, it returns 0. For i = 1 in that list it also returns 0. For a list that starts with ".", then ",", then ";", i = 2 walks back to 0 and returns the leading "." because the walk never goes below 0. It is only called for i > 0, so the result is never negative.

I am deliberately keeping Display's indent rule for punctuation as it is. Punctuation sets no indents and leaves the paragraph as the word set it. Applying the word's indents again would look harmless, but it would change the main box in cases the task does not ask about. Only alignment changes source in the main box. Non-punctuation pieces and the first piece still apply their own indents when non-negative, and their own alignment. The label box now follows exactly those rules, so it gains the character offset, loses negative indents, and its punctuation stops copying the previous label's indents.

Exceptions stay as they are. The shared loop still casts Tag to enuDefinitionContentType for every piece, including piece 0, in the same order as before, so a bad Tag still throws where it did. The backward walk only reads Tags of earlier pieces, which the loop has already cast without failure. Display uses the same property getters and setters as today, just on a possibly different source piece for alignment.

For the label view there is one more consequence. The backward walk inspects the labels' own Tags, which RTXFonts_LabelsCopy carries over through Copy(), presumably including Tag since the current label loop already casts it. The walk therefore finds the same word in both boxes, as long as the label list was filled for the same pieces.

Comments need updating. The class summary should say both boxes are formatted by the same rules. The "Unlike Display" comment goes away with the loop it described. The punctuation comment moves into the shared method and now says the alignment comes from the nearest earlier non-punctuation piece. The comment about line breaks being appended after formatting is still true.

A test should build a writer with three pieces: a word stored with Center, then "." and ")" tagged punctuation and stored with Left. It should call Display, select the ")" range and assert Center. Under the present code that assertion fails with Left. A second assertion with the toggle on should check the same alignment in rtx_Labels. A third should check that a label piece with intIndent -1 leaves the label box indent at its prior value rather than -1. Display reaches formRenneRa.instance for the toggle, so the test needs that instance in place.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Writes pieces into its own box _rtx and keeps them in lstRTXFonts, with labelled copies in
-    /// lstRTXFonts_Label for the second box rtx_Labels.
+    /// lstRTXFonts_Label for the second box rtx_Labels. Display formats both boxes by the same
+    /// rules, so the label box shows the main box's layout with the type suffixes added.
     /// </summary>
     public class classRTX_Writer : ObdeRen.classRTX
     {
@@ -108,83 +109,82 @@
                 rtx.AppendText(lstRTXFonts[i].strText);
                 rtx.Refresh();
             }
-            for (int i = 0; i < lstRTXFonts.Count; i++)
-            {
-                ObdeRen.classRTX.classRTX_FontInfo cRTXFont = lstRTXFonts[i];
+            // The label box is formatted by the same method, so both follow the same rules.
+            FormatPieces(rtx, lstRTXFonts);
+            // The line breaks are appended after the formatting loop, so no stored index covers
+            // them.
+            rtx.AppendText("\r\n\r\n\r\n\r\n\r\n");
+            rtx.Refresh();
+            if (formRenneRa.instance.lbtnShow_ContentFormatting.Toggled)
+                Display_Labels();
+        }
+
+        private void Display_Labels()
+        {
+            // The label box is rebuilt from scratch on every Display while the toggle is on.
+            System.Windows.Forms.RichTextBox rtx = formRenneRa.instance.rtx_Labels;
+            rtx.Text = "";
+
+            for (int i = 0; i < lstRTXFonts_Label.Count; i++)
+            {
+                // Copies still carry the start index of the original in _rtx, and each label is
+                // longer by its bracket suffix, so the index is recomputed here. For example, "a"
+                // and "b" of type word become "a[word]" at 0 and "b[word]" at 7.
+                lstRTXFonts_Label[i].intStartIndex = rtx.Text.Length;
+                rtx.AppendText(lstRTXFonts_Label[i].strText);
+                rtx.Refresh();
+            }
+            // Same rules as the main box, applied at the recomputed label indexes.
+            FormatPieces(rtx, lstRTXFonts_Label);
+            rtx.AppendText("\r\n\r\n\r\n\r\n\r\n");
+            rtx.Refresh();
+        }
+        /// <summary>
+        /// Formats each stored piece of lst in rtx by selection; Display and Display_Labels both
+        /// use it, so the two boxes get the same layout.
+        /// </summary>
+        private void FormatPieces(System.Windows.Forms.RichTextBox rtx, List<ObdeRen.classRTX.classRTX_FontInfo> lst)
+        {
+            for (int i = 0; i < lst.Count; i++)
+            {
+                ObdeRen.classRTX.classRTX_FontInfo cRTXFont = lst[i];
                 rtx.Select(cRTXFont.intStartIndex, cRTXFont.intLength);
                 rtx.SelectionFont = cRTXFont.fnt;
                 rtx.SelectionColor = cRTXFont.clrFore;
                 rtx.SelectionBackColor = cRTXFont.clrBack;
                 rtx.SelectionCharOffset = cRTXFont.SelectionCharOffset;
                 enuDefinitionContentType eDefCT = (enuDefinitionContentType)cRTXFont.Tag;
-                // Punctuation after the first piece leaves the paragraph indents as the word
-                // before it set them, and takes that word's alignment below. Negative indents are
-                // never applied here.
                 if (i > 0 && eDefCT == enuDefinitionContentType.punctuation)
                 {
+                    // Punctuation after the first piece leaves the paragraph indents as the word
+                    // before it set them, and takes that word's alignment. The word is the nearest
+                    // earlier piece that is not punctuation, so in a run such as "." and ")" both
+                    // marks keep the word's alignment instead of the first mark's own.
+                    rtx.SelectionAlignment = lst[ParagraphSourceIndex(lst, i)].eHorizontalAlignment;
                 }
                 else
                 {
-                    if(cRTXFont.intIndent >=0) rtx.SelectionIndent = cRTXFont.intIndent;
-                    if (cRTXFont.intIndent_Right >=0) rtx.SelectionRightIndent = cRTXFont.intIndent_Right;
-                }
-                if (eDefCT == enuDefinitionContentType.punctuation && i > 0)
-                    rtx.SelectionAlignment = lstRTXFonts[i - 1].eHorizontalAlignment;
-                else
+                    // Negative indents are never applied, in either box.
+                    if (cRTXFont.intIndent >= 0) rtx.SelectionIndent = cRTXFont.intIndent;
+                    if (cRTXFont.intIndent_Right >= 0) rtx.SelectionRightIndent = cRTXFont.intIndent_Right;
                     rtx.SelectionAlignment = cRTXFont.eHorizontalAlignment;
-            }
-            // The line breaks are appended after the formatting loop, so no stored index covers
-            // them.
-            rtx.AppendText("\r\n\r\n\r\n\r\n\r\n");
-            rtx.Refresh();
-            if (formRenneRa.instance.lbtnShow_ContentFormatting.Toggled)
-                Display_Labels();
-        }
-
-        private void Display_Labels()
-        {
-            // The label box is rebuilt from scratch on every Display while the toggle is on.
-            System.Windows.Forms.RichTextBox rtx = formRenneRa.instance.rtx_Labels;
-            rtx.Text = "";
-
-            for (int i = 0; i < lstRTXFonts_Label.Count; i++)
-            {
-                // Copies still carry the start index of the original in _rtx, and each label is
-                // longer by its bracket suffix, so the index is recomputed here. For example, "a"
-                // and "b" of type word become "a[word]" at 0 and "b[word]" at 7.
-                lstRTXFonts_Label[i].intStartIndex = rtx.Text.Length;
-                rtx.AppendText(lstRTXFonts_Label[i].strText);
-                rtx.Refresh();
-            }
-            for (int i = 0; i < lstRTXFonts_Label.Count; i++)
-            {
-                ObdeRen.classRTX.classRTX_FontInfo cRTXFont = lstRTXFonts_Label[i];
-                rtx.Select(cRTXFont.intStartIndex, cRTXFont.intLength);
-                rtx.SelectionFont = cRTXFont.fnt;
-                rtx.SelectionColor = cRTXFont.clrFore;
-                rtx.SelectionBackColor = cRTXFont.clrBack;
-                enuDefinitionContentType eDefCT = (enuDefinitionContentType)cRTXFont.Tag;
-                if (i > 0 && eDefCT == enuDefinitionContentType.punctuation)
-                {
-                    // Unlike Display, label indents are applied even when negative, and
-                    // punctuation copies them from the previous label; a negative right indent,
-                    // which the box refuses, leaves it unchanged as in Display.
-                    rtx.SelectionIndent = lstRTXFonts_Label[i - 1].intIndent;
-                    if (lstRTXFonts_Label[i - 1].intIndent_Right >= 0) rtx.SelectionRightIndent = lstRTXFonts_Label[i - 1].intIndent_Right;
-                }
-                else
-                {
-                    rtx.SelectionIndent = cRTXFont.intIndent;
-                    if (cRTXFont.intIndent_Right >= 0) rtx.SelectionRightIndent = cRTXFont.intIndent_Right;
-                }
-                if (eDefCT == enuDefinitionContentType.punctuation && i > 0)
-                    rtx.SelectionAlignment = lstRTXFonts_Label[i - 1].eHorizontalAlignment;
-                else
-                    rtx.SelectionAlignment = cRTXFont.eHorizontalAlignment;
-            }
-            rtx.AppendText("\r\n\r\n\r\n\r\n\r\n");
-            rtx.Refresh();
-        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks back from the piece before i past any punctuation and returns the first piece that
+        /// is not punctuation, or the first piece of the list. For word, ".", ")" both i = 1 and
+        /// i = 2 give 0. Called only with i greater than 0.
+        /// </summary>
+        private static int ParagraphSourceIndex(List<ObdeRen.classRTX.classRTX_FontInfo> lst, int i)
+        {
+            int j = i - 1;
+            while (j > 0 && (enuDefinitionContentType)lst[j].Tag == enuDefinitionContentType.punctuation)
+                j--;
+            return j;
+        }
+
         /// <summary>
         /// Empties both lists and _rtx, but not rtx_Labels or any box passed to Display; those keep
         /// their text until the next Display.
